Controls built on the scrollable base class can only ever get a vertical scroll bar. The class already has a place for a horizontal bar and docks it to the bottom edge, but nothing here creates, shows, hides, sizes or hit-tests one, so wide content cannot be scrolled sideways. A derived control should be able to ask for a horizontal bar with the same lifecycle the vertical one has. When both are showing, the horizontal bar should stop where the vertical one begins. Controls that do not ask for one must behave as they do today.

The base class treats its two bars very unequally. The header comment says so outright: GetVerticalScrollBar creates or re-shows the vertical bar, keeps its ValueChanged handler attached only while it is visible and recalculates scroll info when the rounded viewport height changes, while _hScrollBar is only read. CalculateRect does have a branch that docks _hScrollBar to the bottom edge, so the intention is there, but this class never puts anything in that field.

The consequence shows in hit testing. Once the vertical bar has been asked and has answered transparent, every remaining point inside the bounds becomes ReactsOnLeftButton for the control itself. Take a control whose rectangle runs from 0 to 200 across and 0 to 100 down, and a point at x 50, y 95. That is where a bottom bar would sit, yet the answer is the control, because no step asks a horizontal bar at all.

I want the horizontal side to follow the vertical one closely, since anyone deriving from this class already knows that shape: a yes or no question the derived class answers, a getter that creates or re-shows, a hide method that takes a change reason, an empty value-changed handler and an empty scroll-info hook. The base answer to the question is false, just as it is for the vertical bar. ListControl derives from this class, so whatever sits beneath it keeps its present look until it overrides the new question.

Folding both bars into one orientation-driven routine is tempting, but the vertical members are virtual or internal and probably overridden or called by name in derived classes. Rerouting them would put working behaviour at risk for the sake of tidiness. Parallel members cost some repetition and leave the vertical path exactly as it stands.

The one real layout question is the corner where the bars meet. The present branch for _hScrollBar returns a rectangle reaching all the way to rect.Right, and the vertical bar spans the full height at the right edge, so with both visible they overlap. With the 200 by 100 rectangle and both bars 17 thick, the horizontal one gets 0 to 200 across and 83 to 100 down, while the vertical one covers 183 to 200. The new rectangle for the horizontal bar is 0 to 183 across with the same vertical span, so they touch without overlapping.

I let the horizontal bar give way and keep the vertical one at full height. Shortening both would leave an empty square in the corner and change the length of the vertical bar, and existing overrides of the vertical scroll-info hook probably derive their numbers from the full viewport height. Giving way on one side only keeps those numbers valid. The price is that the lowest part of the vertical bar sits beside the horizontal bar rather than above it, which is an acceptable look.

The amount to give up depends on the vertical bar actually showing, not merely existing, because a hidden bar is kept for reuse. A small private helper returns the bar's defined width times the zoom factor when it is visible, and 0 when it is missing or hidden. With a hidden vertical bar, the example horizontal bar still runs from 0 to 200, exactly as the present branch computes it. If some derived class already assigns _hScrollBar itself, it would notice the shorter rectangle when both bars show, and hit testing would now hide its bar unless it answers the new question; that still has to be checked.

Zoom needs some care, because the two existing conventions differ. The rectangle calculation uses the defined sizes as they are, whereas hit testing scales the vertical bar's width by the zoom. I follow each convention where it applies instead of trying to unify them here. At zoom 2 with a hit rectangle 400 wide and 200 high and both bars showing, the horizontal strip is 34 high and ends at 366, so it covers 0 to 366 across and 166 to 200 down. In the rectangle calculation I pass a factor of 1 to the helper.

Order matters in hit testing. The vertical bar is resolved first, which settles its visibility before the horizontal getter reads it, so the horizontal length is right on the very same call. The point at x 50, y 95 then goes to the horizontal bar with bounds 0 to 183 and 83 to 100, and the control answers only if the bar reports transparent. An override of the visibility question can likewise look at the vertical bar when it decides whether the content fits.

The horizontal getter stores the rounded available length as the bar's defined width and calls the scroll-info hook when that length changes. For a rectangle 200 wide the length is 200 alone and 183 beside a vertical bar, so the appearance of the vertical bar triggers a recalculation by itself. Rounding goes away from zero, as on the vertical side, so 199.5 becomes 200. I also call the hook whenever the bar is created or shown again, since content may have changed while it was hidden and an unchanged length would otherwise leave stale values in place.

A rectangle narrower than the vertical bar is an awkward case: 10 minus 17 would produce a right edge to the left of the left edge. Both the rectangle and the hit bounds therefore never let the right edge fall below rect.Left, and the stored length never drops below 0. The bar collapses to nothing instead of turning inside out. For its thickness I set the defined height explicitly to 17 when the bar is created, matching VERTICAL_SCROLLBAR_WIDTH, so the docking does not depend on what a fresh bar happens to default to.

Layout changes need the same treatment, because OnLayoutChanged currently refreshes only the vertical scroll info, at scale.Height. The horizontal refresh uses scale.Width, which is the scale that governs sideways extent, and asks for its own viewport, since the vertical hook receives its viewport by reference and could alter it. I do this only when a horizontal bar exists, so controls without one make no additional virtual calls. The context is still disposed after both refreshes.

Hiding follows the established rule: a Data change removes and discards the bar so the next request builds a new one, and any other reason only hides it. In both cases the handler is detached, and because attaching happens only on creation or when a hidden bar is shown, it is subscribed once while visible. I keep this separate from the vertical hide, so a derived class that discards its bars on a data change has to ask for both. Painting code probably needs to request the horizontal bar just as it presumably does the vertical one.

Tests should use a small derived control that answers yes or no to each question. With no to the horizontal one, a hit near the bottom should still give the control and no horizontal bar should appear. With yes to both, they should pin the 0 to 183 rectangle, the return to 0 to 200 when the vertical bar hides, the 366 length at zoom 2 and the collapsed case for a width of 10. Hiding and showing repeatedly should still give one handler call per value change, and a Data hide should leave GetScrollBar(false) returning null until the next request.

@@ -1,12 +1,13 @@
 /*
- * Base class for form controls that can show a vertical scroll bar as a child drawing object, with
- * derived classes deciding visibility through ShouldVisibleVerticalScrollbar.
- * GetVerticalScrollBar, also called during hit testing, creates or re-shows the bar, keeps its
- * ValueChanged handler attached only while it is visible, and recalculates scroll info when the
- * rounded viewport height changes; otherwise it hides the bar. CalculateRect docks the bars to the
- * right or bottom edge. When a UI manager is attached, OnLayoutChanged recomputes scroll info at
- * the UI's current scale. Most hooks are empty virtuals, and _hScrollBar is only read in this
- * class.
+ * Base class for form controls that can show a vertical and a horizontal scroll bar as child
+ * drawing objects, with derived classes deciding visibility through ShouldVisibleVerticalScrollbar
+ * and ShouldVisibleHorizontalScrollbar.
+ * GetVerticalScrollBar and GetHorizontalScrollBar, also called during hit testing, create or
+ * re-show their bar, keep its ValueChanged handler attached only while it is visible, and
+ * recalculate scroll info when the rounded length of the bar changes; otherwise they hide the bar.
+ * CalculateRect docks the bars to the right or bottom edge, the horizontal one stopping where a
+ * visible vertical one begins. When a UI manager is attached, OnLayoutChanged recomputes scroll
+ * info at the UI's current scale. Most hooks are empty virtuals.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -26,6 +27,7 @@
         const int DEFAULTLARGECHANGE = 3;
 
         internal const int VERTICAL_SCROLLBAR_WIDTH = 17;
+        internal const int HORIZONTAL_SCROLLBAR_HEIGHT = 17;
 
         internal ScrollBar _vScrollBar = null;
         internal ScrollBar _hScrollBar = null;
@@ -82,6 +84,51 @@
         }
 
         /// <summary>
+        /// Horizontal counterpart of GetVerticalScrollBar. Call it after GetVerticalScrollBar,
+        /// because a visible vertical bar shortens the horizontal one.
+        /// </summary>
+        internal ScrollBar GetHorizontalScrollBar(ref Rectangle rect, double zoomFactor = 1)
+        {
+            if (ShouldVisibleHorizontalScrollbar(ref rect, zoomFactor))
+            {
+                // Scroll info may be stale after the bar was hidden, so showing it always refreshes.
+                var setscrollBarinfo = false;
+                if (_hScrollBar == null)
+                {
+                    _hScrollBar = new ScrollBar(ScrollOrientation.Horizontal, true);
+                    _hScrollBar.DefinedHeight = HORIZONTAL_SCROLLBAR_HEIGHT;
+                    this.Add(_hScrollBar);
+                    _hScrollBar.ValueChanged += hScrollBar_OnValueChanged;
+                    _hScrollBar.Visible = true;
+                    setscrollBarinfo = true;
+                }
+                else if (!_hScrollBar.Visible)
+                {
+                    _hScrollBar.ValueChanged += hScrollBar_OnValueChanged;
+                    _hScrollBar.Visible = true;
+                    setscrollBarinfo = true;
+                }
+
+                var available = Math.Max(0, rect.Width - GetVisibleVerticalScrollBarWidth(zoomFactor));
+                var width = (int)Math.Round(available, MidpointRounding.AwayFromZero);
+                if (_hScrollBar.DefinedWidth != width)
+                {
+                    _hScrollBar.DefinedWidth = width;
+                    setscrollBarinfo = true;
+                }
+                if (setscrollBarinfo)
+                {
+                    UpdatedHorizontalScrollbarInfo(null, ref rect, zoomFactor);
+                }
+
+                return _hScrollBar;
+            }
+            HideHorizontalScrollbar(SlicerCache.ChangeReasons.General);
+
+            return null;
+        }
+
+        /// <summary>
         /// A Data change removes and discards the bar so it is rebuilt next time; any other reason
         /// just hides it for reuse. Either way the handler is detached.
         /// </summary>
@@ -104,6 +151,28 @@
         }
 
         /// <summary>
+        /// Discards the horizontal bar on a Data change and hides it for any other reason, like
+        /// HideVerticalScrollbar.
+        /// </summary>
+        internal virtual void HideHorizontalScrollbar(SlicerCache.ChangeReasons reason)
+        {
+            if (_hScrollBar != null)
+            {
+                if (reason == SlicerCache.ChangeReasons.Data)
+                {
+                    _hScrollBar.ValueChanged -= hScrollBar_OnValueChanged;
+                    Remove(_hScrollBar);
+                    _hScrollBar = null;
+                }
+                else if (_hScrollBar.Visible)
+                {
+                    _hScrollBar.ValueChanged -= hScrollBar_OnValueChanged;
+                    _hScrollBar.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Base answer is false, so a control shows no vertical bar unless a derived class
         /// overrides this.
         /// </summary>
@@ -112,6 +181,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Base answer is false, so a control shows no horizontal bar unless a derived class
+        /// overrides this. During hit testing the vertical bar is already settled at this point.
+        /// </summary>
+        internal virtual bool ShouldVisibleHorizontalScrollbar(ref Rectangle rect, double zoomFactor = 1)
+        {
+            return false;
+        }
+
+        protected virtual void hScrollBar_OnValueChanged(object sender, EventArgs e)
+        {
+
+        }
+
         protected virtual void vScrollBar_OnValueChanged(object sender, EventArgs e)
         {
 
@@ -130,9 +213,18 @@
         }
 
         /// <summary>
-        /// Uses a temporary drawing context that is disposed at the end, and scale.Height as the
-        /// zoom factor for the viewport and scroll info. Without an attached UI manager nothing is
-        /// recalculated.
+        /// Receives the full viewport; the part a visible vertical bar covers is not taken off.
+        /// </summary>
+        internal virtual void UpdatedHorizontalScrollbarInfo(IDrawingContext context, ref Rectangle rect, double zoomFactor = 1)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses a temporary drawing context that is disposed at the end. The zoom factor for the
+        /// viewport and scroll info is scale.Height for the vertical bar and scale.Width for the
+        /// horizontal one, which is skipped when it does not exist. Without an attached UI manager
+        /// nothing is recalculated.
         /// </summary>
         internal override void OnLayoutChanged(bool applyDisplayFormulas, bool changeByRowColumn = false)
         {
@@ -143,6 +235,11 @@
                 var rect = this.WorksheetDrawing.GetRectangle(context, this, scale.Width, scale.Height, true);
                 Rectangle viewport = this.GetDisplayViewport(context, rect, scale.Height);
                 this.UpdatedVerticalScrollbarInfo(context, ref viewport, scale.Height);
+                if (_hScrollBar != null)
+                {
+                    Rectangle horizontalViewport = this.GetDisplayViewport(context, rect, scale.Width);
+                    this.UpdatedHorizontalScrollbarInfo(context, ref horizontalViewport, scale.Width);
+                }
                 context.Dispose();
             }
         }
@@ -150,12 +247,20 @@
         internal virtual Rectangle GetDisplayViewport(IDrawingContext context, Rectangle rect, double zoomFactor)
         {
             return rect;
+        }
+
+        /// <summary>
+        /// Width taken by the vertical bar at the given zoom, or 0 while it is missing or hidden.
+        /// </summary>
+        private double GetVisibleVerticalScrollBarWidth(double zoomFactor)
+        {
+            return _vScrollBar != null && _vScrollBar.Visible ? _vScrollBar.DefinedWidth * zoomFactor : 0;
         }
 
         /// <summary>
         /// The vertical bar spans the full height at the right edge with its defined width; for a
         /// right edge of 200 and width 17 it covers 183 to 200. The horizontal bar is docked to the
-        /// bottom the same way.
+        /// bottom with its defined height and ends where a visible vertical bar begins, at 183 here.
         /// </summary>
         public override Rectangle CalculateRect(IDrawingContext context, DrawingObject childDrawingObj, Rectangle rect, double zoomFactor = 1)
         {
@@ -169,15 +274,17 @@
             {
                 var height = childDrawingObj.DefinedHeight;
                 var y = rect.Bottom;
-                return new Rectangle(rect.Left, y - height, rect.Right, y);
+                var right = Math.Max(rect.Left, rect.Right - GetVisibleVerticalScrollBarWidth(1));
+                return new Rectangle(rect.Left, y - height, right, y);
             }
             return base.CalculateRect(context, childDrawingObj, rect);
         }
 
         /// <summary>
         /// Inside the bounds, a hit on the vertical bar (its defined width scaled by the zoom)
-        /// takes precedence; any other point in the control reacts to the left button. Points
-        /// outside are transparent.
+        /// takes precedence, followed by a hit on the horizontal bar (its defined height scaled the
+        /// same way); any other point in the control reacts to the left button. Points outside are
+        /// transparent.
         /// </summary>
         public override HitTestInfo HitTest(IDrawingContext context, double x, double y, Rectangle rect, double zoomFactor)
         {
@@ -193,6 +300,17 @@
                         return info;
                     }
                 }
+                var hscrollbar = GetHorizontalScrollBar(ref rect, zoomFactor);
+                if (hscrollbar != null)
+                {
+                    var right = Math.Max(rect.Left, rect.Right - GetVisibleVerticalScrollBarWidth(zoomFactor));
+                    var hscrollbarBounds = new Rectangle(rect.Left, rect.Bottom - hscrollbar.DefinedHeight * zoomFactor, right, rect.Bottom);
+                    var info = hscrollbar.HitTest(context, x, y, hscrollbarBounds, zoomFactor);
+                    if (info.HitTest != (int)HitTestInfo.Hit.Transparent)
+                    {
+                        return info;
+                    }
+                }
                 return new HitTestInfo((int)HitTestInfo.Hit.ReactsOnLeftButton, this);
             }
             return HitTestInfo.Transparent;
